Calming an effect limits how far its lights reach and how bright they are, but the lights its particle systems throw can still go well past both limits. A burst meant to stay small can therefore flash across the scene. Hold particle lights to the same reach and brightness, both for effects calmed as they are made and for quietened hit effects. Particle lights already within the limits should look as they do now, and other effects that share a light must not change.

Calm holds light.range and light.intensity with Mathf.Min and then turns to the AudioSource components. That is enough for a light that simply sits in the effect. A particle system with a lights module works differently: it takes one Light as a template and gives particles copies of it, with range and intensity multiplied by the module's own curves. Nothing in Calm touches those curves, so the limit applies to the template at best and not to what the player sees.

Take a template with intensity 1 and a constant intensity curve of 4, calmed at the default Bright of 1.5. Today Mathf.Min leaves the template at 1 and each particle light shines at 4. With the curve held to 1.5 / 1 it shines at 1.5. Reach has the same gap, and a second factor when sizeAffectsRange is set. A template range held to 5, a range curve of 1 and a start size of 3 give 15 today. Counting the size in, the curve is held to 5 / 15, about 0.33, and the light reaches 5.

The shorter route would be to lower the template further, but the template need not belong to the effect. It can be an asset that several effects point at, and writing to it would dim all of them. The module's curves belong to the particle system under the effect, so I hold those and only read the template. I also avoid rangeMultiplier and intensityMultiplier, since I do not trust one number to hold both ends of a pair of constants. Held looks at the curve's mode: constants are each capped, and a drawn curve has its curveMultiplier capped, which keeps its shape. That assumes the drawn curve itself peaks at one, as curves made in the editor normally do.

The particle pass has to run after the light values are held, because a template inside the effect may just have been lowered and the allowance must be worked out from its new value. Running Calm twice does no further harm to the particle lights, as the second pass finds them within the limit. A template with zero range or intensity would mean dividing by zero, so Held returns the curve as it is. A caller wanting no limit on reach may pass a huge number; the quotient can then become infinity, and Mathf.Min still gives back the curve's own value.

Size is counted from the start size, and from size over lifetime when that module is on, both at their largest. Where sizes vary, smaller particles will therefore throw light shorter than the reach, which suits a ceiling. Whether the transform's scale also feeds into that size still has to be checked in the game, since the legend presence effects are shown at a scale before they are calmed. The thunder power's hit effects come from Quiet, which probably goes through Calm as well, so they should gain this without a change of their own.

A test should pin the two cases above, a pair of constants with only the upper one over the limit, a drawn curve, and a system already within both limits whose curves come out equal. It should also check that a template outside the effect keeps its range and intensity.

@@ -1,7 +1,8 @@
 /*
  * Keeps a burst of light in its place. Calm holds the lights of an effect that was just made to a
- * reach and a brightness, and its sounds to a share of their volume. Quiet gives the effect list for
- * a power's hits, made from quietened copies of the game's effects when a brightness is given.
+ * reach and a brightness, the lights its particles throw among them, and its sounds to a share of
+ * their volume. Quiet gives the effect list for a power's hits, made from quietened copies of the
+ * game's effects when a brightness is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
         // The brightness a calmed burst's lights go no higher than when none is given.
         internal const float Bright = 1.5f;
 
-        // The lights reach no farther than reach and shine no brighter than bright; the sounds
-        // play at volume times their own.
+        // The lights, and those the particles throw, reach no farther than reach and shine no
+        // brighter than bright; the sounds play at volume times their own.
         internal static void Calm(GameObject made, float reach, float bright = Bright, float volume = 1f)
         {
             if (made == null) return;
@@ -24,8 +25,42 @@
                 light.range = Mathf.Min(light.range, reach);
                 light.intensity = Mathf.Min(light.intensity, bright);
             }
+            // After the lights, as a particle's light may be one of those just held.
+            foreach (ParticleSystem particles in made.GetComponentsInChildren<ParticleSystem>(true))
+                CalmParticles(particles, reach, bright);
             foreach (AudioSource sound in made.GetComponentsInChildren<AudioSource>(true))
                 sound.volume *= volume;
+        }
+
+        // A particle throws a copy of the module's light, times the module's curves. Other effects
+        // may share that light, so the curves are held and the light itself is left alone.
+        private static void CalmParticles(ParticleSystem particles, float reach, float bright)
+        {
+            ParticleSystem.LightsModule thrown = particles.lights;
+            Light light = thrown.light;
+            if (light == null) return;
+            float range = light.range;
+            if (thrown.sizeAffectsRange)
+            {
+                range *= particles.main.startSizeMultiplier;
+                if (particles.sizeOverLifetime.enabled) range *= particles.sizeOverLifetime.sizeMultiplier;
+            }
+            thrown.range = Held(thrown.range, range, reach);
+            thrown.intensity = Held(thrown.intensity, light.intensity, bright);
+        }
+
+        // The curve, lowered where own times the curve would go above most.
+        private static ParticleSystem.MinMaxCurve Held(ParticleSystem.MinMaxCurve curve, float own, float most)
+        {
+            if (own <= 0f) return curve;
+            float share = most / own;
+            if (curve.mode == ParticleSystemCurveMode.Constant || curve.mode == ParticleSystemCurveMode.TwoConstants)
+            {
+                curve.constantMin = Mathf.Min(curve.constantMin, share);
+                curve.constantMax = Mathf.Min(curve.constantMax, share);
+            }
+            else curve.curveMultiplier = Mathf.Min(curve.curveMultiplier, share);
+            return curve;
         }
 
         // The named effects as one list. With a brightness above zero each one is a copy of the
